In the stored dataset job tests, the steps a user takes in the evaluation panels are written out at every use. A nested search by panel and control name, a hop onto the program's thread, the table tab picked by its bare number, and a full click expression for each clipboard copy all recur through D15 to D18. The actual job is hard to see in between, and a renamed control means hunting through several tests. Each step should be stated once and read as what the user does. Every check, expected value and order of actions must stay as it is.

The tests for D15 to D18 drive the program through its controls, and most of their lines are spent on reaching those controls. To clear a check box in the style panel, D16 searches the shell for `_databaseStyleView`, searches the result for `checkBoxX2`, sets `Checked` and wraps it all in `host.Invoke`. D18 does the same for the integration, post-processing and additional result panels, and D17 does it for the marker buttons. The statement that matters, that the user clears this box or presses that button, sits at the far end of each line.

The same goes for two other steps. The copy button is clicked four times in D15, each time as an `Assert.Empty` around `RunAnswering` around `ProgramHost.Click` with the literal `_btnCopyToClipboardTS`. The table tab is opened in both D15 and D18 by setting `SelectedTabIndex` to 3 on `_tabControlDatabase` and then idling. The bare 3 says nothing by itself, and the `Idle` after it is easy to forget in a new test.

The readers of the marker texts and the integration result have a related awkwardness. `MarkerTexts` and `Result` touch controls, so every caller has to wrap them in `host.Invoke`, and all six calls do exactly that. A requirement every caller meets identically belongs inside the method. The `host` it needs is already its parameter.

I want a small set of helpers named after user steps. The base is `InPanel<T>`, which finds a named control inside a named panel by the same two `Find` calls as today. On top of it, `Press` performs the click on a button and `Check` sets a check box to a given state, both on the program's thread. `ShowTableTab` selects the tab and idles, and `CopyToClipboard` clicks the toolbar button and asserts that no message came up.

I considered a class per panel, with a property for each control. It would give the controls readable names, but most panels here are used for one or two controls, so the classes would outweigh the lines they save. I also thought about a single general helper taking a delegate for the action. That would move the noise rather than remove it, since callers would still spell out the type, the lambda and the property. Separate verbs for pressing and checking match what the tests really do.

`InPanel` deliberately does not switch threads itself. Returning a control from `host.Invoke` and then touching it on the test's thread would invite mistakes, and D18 reads two texts of the additional results panel in a single invocation, which should remain a single one. So its summary says it is to be called on the program's thread, and the peak count combo box keeps its own `host.Invoke` around the assignment. `Press`, `Check`, `MarkerTexts` and `Result` do the switch, because a complete step or reading is what they represent.

Moving the invocation into the two readers raises the question of nesting. Were some caller already inside `host.Invoke`, it would now invoke from within an invocation, and whether that is harmless depends on the host. All the calls in D17 and D18 are plain wrappers around the reader alone, so replacing them with a direct call leaves exactly one invocation each. The scope case, which takes element 0 and trims it, does so outside the invocation already.

Take the marker case in D17. At present the test fetches the marker panel once into `markers`, presses `button1` through it, and expects " 946.00 MHz" and "- 45.00 dBm"; then it presses `button2` and expects " 781.00 MHz" and "- 52.00 dBm". With the helpers, `Press(host, "_databaseMarkerView", "button1")` reaches the same button by the same names, and `MarkerTexts(host)` reads `labelX11` and `labelX17` of the same field, so the same two pairs are expected. The only difference is that the panel is looked up on each press instead of being held. That matters only if the panel were replaced between the presses, and then the fresh lookup would be the better one.

For the check boxes, D18 turns `_checkBoxXOnOff` on at the start and off before the additional result is switched on. Under the present lines those are two nested lookups ending in `Checked = true` and `Checked = false`; under the new ones they are `Check` calls with the same panel, the same box and `true` or `false` last. The order of off first and then `checkBoxX1` on must not be swapped, because the test says the additional result takes the result box once the integration is off.

The table tab needs some care in D18. There the number of peaks is chosen after the tab is shown and before the grid is fetched. I could let the helper return the visible `DataGridView`, which would suit D15, but in D18 it would fetch the grid before the combo box changes, and a view that rebuilds its grid would then leave the test holding a stale one. So `ShowTableTab` returns nothing, and both tests go on fetching the grid where they do now.

The copy helper keeps the `Assert.Empty` inside, since a copy that raises a message is a failure in all four cases. The focus calls that pick the copy source stay in the test, because they are what distinguishes one case from the next, as do the clipboard checks that follow. `main` is still needed in D15 for the check that the button is enabled, so I pass it on rather than look it up again.

Nothing here calls for a new test, since the file is the test and its assertions are the measure. What has to hold is that each expected value, each `InRange` bound and each clipboard check stands unaltered, and that a missing control still fails the test. It does: `Find` yields null for an unknown name, so using the control throws as before, only with the helper on the stack above the test method.

@@ -135,15 +135,14 @@
                 host.Invoke(() => chart.Focus());
                 host.Idle();
                 Assert.True(host.Invoke(() => ProgramHost.Field<DevComponents.DotNetBar.ButtonItem>(main, "_btnCopyToClipboardTS").Enabled));
-                Assert.Empty(host.RunAnswering(() => ProgramHost.Click(main, "_btnCopyToClipboardTS")));
+                CopyToClipboard(host, main);
                 Assert.True(host.Invoke(() => Clipboard.ContainsImage()));
 
                 // The peak table of the spectrum: tab-separated rows.
-                host.Invoke(() => Find<DevComponents.DotNetBar.TabControl>(host.Shell, "_tabControlDatabase").SelectedTabIndex = 3);
-                host.Idle();
+                ShowTableTab(host);
                 DataGridView table = Shown<DataGridView>(host);
                 host.Invoke(() => table.Focus());
-                Assert.Empty(host.RunAnswering(() => ProgramHost.Click(main, "_btnCopyToClipboardTS")));
+                CopyToClipboard(host, main);
                 // The frequency fills its number field whole and leaves the unit field empty, so
                 // each row has as many fields as the header line.
                 string copied = host.Invoke(() => Clipboard.GetText());
@@ -152,14 +151,14 @@
                 Assert.Equal(copiedLines[0].Count(c => c == '\t'), copiedLines[1].Count(c => c == '\t'));
 
                 host.Invoke(() => Find<Control>(host.Shell, "_generalInfo").Focus());
-                Assert.Empty(host.RunAnswering(() => ProgramHost.Click(main, "_btnCopyToClipboardTS")));
+                CopyToClipboard(host, main);
                 Assert.Contains("F min\t700 MHz\r\nF max\t1 GHz\r\n", host.Invoke(() => Clipboard.GetText()));
 
                 // A screenshot is copied as its image: the text is gone (Mono's clipboard keeps no
                 // image data to read back).
                 Select(host, "A-0042", 3, 0);
                 host.Invoke(() => Find<Control>(host.Shell, "DataSetDisplayWorkspace").Parent.Focus());
-                Assert.Empty(host.RunAnswering(() => ProgramHost.Click(main, "_btnCopyToClipboardTS")));
+                CopyToClipboard(host, main);
                 Assert.False(host.Invoke(() => Clipboard.ContainsText()));
             }
         }
@@ -173,7 +172,7 @@
                 TChart chart = Shown<TChart>(host);
                 host.Invoke(() => Find<ComboBox>(host.Shell, "_comboBoxUnitValue").SelectedItem = "dBµV");
                 Assert.True(host.Invoke(() => Shows(chart.Axes.Left, 7.0, 87.0)));
-                host.Invoke(() => Find<CheckBox>(Find<Control>(host.Shell, "_databaseStyleView"), "checkBoxX2").Checked = false);
+                Check(host, "_databaseStyleView", "checkBoxX2", false);
                 Assert.Equal(new[] { "Act" }, host.Invoke(() => ShownTraces(chart)));
 
                 // Zoom with the mouse (dragged right and down), then out again with the panel.
@@ -213,17 +212,16 @@
             using (ProgramHost host = Open(CopyOfStored()))
             {
                 Select(host, "A-0042", 1, 1);
-                Control markers = host.Invoke(() => Find<Control>(host.Shell, "_databaseMarkerView"));
-                host.Invoke(() => Find<Button>(markers, "button1").PerformClick());   // A: highest peak
-                Assert.Equal(new[] { " 946.00 MHz", "- 45.00 dBm" }, host.Invoke(() => MarkerTexts(host)));
-                host.Invoke(() => Find<Button>(markers, "button2").PerformClick());   // A: next lower peak
-                Assert.Equal(new[] { " 781.00 MHz", "- 52.00 dBm" }, host.Invoke(() => MarkerTexts(host)));
+                Press(host, "_databaseMarkerView", "button1");   // A: highest peak
+                Assert.Equal(new[] { " 946.00 MHz", "- 45.00 dBm" }, MarkerTexts(host));
+                Press(host, "_databaseMarkerView", "button2");   // A: next lower peak
+                Assert.Equal(new[] { " 781.00 MHz", "- 52.00 dBm" }, MarkerTexts(host));
 
                 TChart chart = Shown<TChart>(host);
                 // Marker A's name stays off the frequency axis.
                 Assert.StartsWith("700 ", host.Invoke(() => AxisLabels(chart, chart.Axes.Bottom)));
                 host.Invoke(() => Drag(chart, Point(chart, 781, -70), Point(chart, 950, -70)));
-                string[] dragged = host.Invoke(() => MarkerTexts(host));
+                string[] dragged = MarkerTexts(host);
                 Assert.InRange(Number(dragged[0]), 949, 951);
                 Assert.InRange(Number(dragged[1]), -46.5, -45);
             }
@@ -241,8 +239,8 @@
             {
                 DatabaseFileJobsTests.SaveDeviceDatasets(host, device, Path.ChangeExtension(file, ".srmdb"));
                 Select(host, "T-4", 1, 0);
-                host.Invoke(() => Find<Button>(Find<Control>(host.Shell, "_databaseMarkerView"), "button1").PerformClick());
-                Assert.Equal("00:03:00", host.Invoke(() => MarkerTexts(host))[0].Trim());
+                Press(host, "_databaseMarkerView", "button1");
+                Assert.Equal("00:03:00", MarkerTexts(host)[0].Trim());
             }
 
             // A trace marker tells its changes under its name.
@@ -263,37 +261,35 @@
                 WorkItem wi = host.DatabaseWorkItem;
                 DatabaseEvaluationViewGenericPresenter evaluation = host.Invoke(() => wi.Items.FindByType<DatabaseEvaluationViewGenericPresenter>().Single());
                 Select(host, "A-0042", 1, 1);
-                host.Invoke(() => Find<CheckBox>(Find<Control>(host.Shell, "_databaseIntegrationView"), "_checkBoxXOnOff").Checked = true);
+                Check(host, "_databaseIntegrationView", "_checkBoxXOnOff", true);
                 // The limits as the panel's dialogs set them, one at a time.
                 host.Invoke(() => evaluation.SetIntegration(new IntegrationExtendedModel(true, TraceTypes.Act, 900e6, 1000e6, 0, 0)));
                 host.Invoke(() => evaluation.SetIntegration(new IntegrationExtendedModel(true, TraceTypes.Act, 900e6, 960e6, 0, 0)));
-                Assert.Equal(new[] { " 900.000 000 MHz", " 960.000 000 MHz", "- 32.90 dBm" }, host.Invoke(() => Result(host)));
+                Assert.Equal(new[] { " 900.000 000 MHz", " 960.000 000 MHz", "- 32.90 dBm" }, Result(host));
                 // The result is as wide as its text, sign included.
                 Assert.True(host.Invoke(() => { Label result = Find<Label>(host.Shell, "_labelXResult"); return result.PreferredWidth <= result.Width; }));
 
                 // The upper limit dragged in the graph.
                 TChart chart = Shown<TChart>(host);
                 host.Invoke(() => Drag(chart, Point(chart, 960, -70), Point(chart, 990, -70)));
-                string[] dragged = host.Invoke(() => Result(host));
+                string[] dragged = Result(host);
                 Assert.InRange(Number(dragged[1]), 988, 992);
                 Assert.NotEqual("- 32.90 dBm", dragged[2]);
 
                 // Post-processing: the extrapolation factor is shown in the graph.
-                host.Invoke(() => Find<CheckBox>(Find<Control>(host.Shell, "_databasePostProcessingView"), "checkBoxX1").Checked = true);
+                Check(host, "_databasePostProcessingView", "checkBoxX1", true);
                 Assert.True(host.Invoke(() => wi.Services.Get<IObjectModelService>().EvaluationSet.PostprocessingDescriptor.IsOnExptrapolation));
 
                 // With the integration off, the additional result (duty cycle) takes the result box.
-                host.Invoke(() => Find<CheckBox>(Find<Control>(host.Shell, "_databaseIntegrationView"), "_checkBoxXOnOff").Checked = false);
-                host.Invoke(() => Find<CheckBox>(Find<Control>(host.Shell, "_databaseAdditionalResultsView"), "checkBoxX1").Checked = true);
+                Check(host, "_databaseIntegrationView", "_checkBoxXOnOff", false);
+                Check(host, "_databaseAdditionalResultsView", "checkBoxX1", true);
                 Assert.Equal(LanguagePicker.Instance.GetValueForID("ID_DutyCycleText"), host.Invoke(() => Find<Control>(host.Shell, "_labelXTitle").Text));
-                Control additional = host.Invoke(() => Find<Control>(host.Shell, "_databaseAdditionalResultsView"));
-                Assert.All(host.Invoke(() => new[] { Find<DevComponents.DotNetBar.ExpandablePanel>(additional, "_expandablePanel").TitleText, Find<Control>(additional, "labelX1").Text }),
+                Assert.All(host.Invoke(() => new[] { InPanel<DevComponents.DotNetBar.ExpandablePanel>(host, "_databaseAdditionalResultsView", "_expandablePanel").TitleText, InPanel<Control>(host, "_databaseAdditionalResultsView", "labelX1").Text }),
                     text => Assert.DoesNotContain("ID_", text));
 
                 // The peak table of the spectrum's table: as many peaks as chosen.
-                host.Invoke(() => Find<DevComponents.DotNetBar.TabControl>(host.Shell, "_tabControlDatabase").SelectedTabIndex = 3);
-                host.Idle();
-                host.Invoke(() => Find<ComboBox>(Find<Control>(host.Shell, "_databasePeakTableView"), "comboBoxEx2").SelectedItem = "3");
+                ShowTableTab(host);
+                host.Invoke(() => InPanel<ComboBox>(host, "_databasePeakTableView", "comboBoxEx2").SelectedItem = "3");
                 DataGridView table = Shown<DataGridView>(host);
                 Assert.Equal(3, host.Invoke(() => table.Rows.Count));
             }
@@ -478,14 +474,13 @@
         /// <summary>Marker A's frequency and level in the marker text field.</summary>
         private static string[] MarkerTexts(ProgramHost host)
         {
-            Control field = Find<Control>(host.Shell, "_markerTextField");
-            return new[] { Find<Control>(field, "labelX11").Text, Find<Control>(field, "labelX17").Text };
+            return host.Invoke(() => new[] { InPanel<Control>(host, "_markerTextField", "labelX11").Text, InPanel<Control>(host, "_markerTextField", "labelX17").Text });
         }
 
         /// <summary>The integration limits and result in the result box.</summary>
         private static string[] Result(ProgramHost host)
         {
-            return new[] { Find<Control>(host.Shell, "_labelXValue1").Text, Find<Control>(host.Shell, "_labelXValue2").Text, Find<Control>(host.Shell, "_labelXResult").Text };
+            return host.Invoke(() => new[] { Find<Control>(host.Shell, "_labelXValue1").Text, Find<Control>(host.Shell, "_labelXValue2").Text, Find<Control>(host.Shell, "_labelXResult").Text });
         }
 
         private static Point Point(TChart chart, double x, double y)
@@ -551,6 +546,37 @@
                 .GetMethod(function).Invoke(null, arguments);
         }
 
+        /// <summary>Presses a button of a panel.</summary>
+        private static void Press(ProgramHost host, string panel, string button)
+        {
+            host.Invoke(() => InPanel<Button>(host, panel, button).PerformClick());
+        }
+
+        /// <summary>Sets or clears a check box of a panel.</summary>
+        private static void Check(ProgramHost host, string panel, string checkBox, bool isChecked)
+        {
+            host.Invoke(() => InPanel<CheckBox>(host, panel, checkBox).Checked = isChecked);
+        }
+
+        /// <summary>Shows the tab with the table of the selected dataset.</summary>
+        private static void ShowTableTab(ProgramHost host)
+        {
+            host.Invoke(() => Find<DevComponents.DotNetBar.TabControl>(host.Shell, "_tabControlDatabase").SelectedTabIndex = 3);
+            host.Idle();
+        }
+
+        /// <summary>Copies the focused view with the toolbar button, which brings up no message.</summary>
+        private static void CopyToClipboard(ProgramHost host, DatabaseMainView main)
+        {
+            Assert.Empty(host.RunAnswering(() => ProgramHost.Click(main, "_btnCopyToClipboardTS")));
+        }
+
+        /// <summary>A control of a panel, both by name; to be called on the program's thread.</summary>
+        private static T InPanel<T>(ProgramHost host, string panel, string name) where T : Control
+        {
+            return Find<T>(Find<Control>(host.Shell, panel), name);
+        }
+
         private static T Find<T>(Control root, string name) where T : Control
         {
             return ProgramHost.All<T>(root).FirstOrDefault(c => c.Name == name);
